DeviceEntry spells the same rules out several times. Picking "the first found address, or nothing" is written out separately for the address label, the tooltip and the sort order. The MAC identity test appears in both MatchesDevice and MatchesClient. Seven mouse and paint handlers each repeat the same hover-highlight forwarding. If one copy is changed, the row's label, tooltip, ordering or matching can quietly disagree with the others. Each rule should be expressed once, and every label, tooltip, match and ordering result the row produces today should stay exactly the same.

Several methods on this row restate the same rule. setToolTips and updateRepresentation each call AccessIconManager.getAllFoundAddresses, start from string.Empty, and take addresses[0] when the list is not empty. CompareTo fetches the lists for both entries and works from their counts and first elements. All three are asking one question: which address does this row stand for, if any? The answer is kept in sync only by hand.

The identity rules have the same problem. MatchesDevice carries its own copy of the null guard and the MacString comparison, and then adds the service check. MatchesClient carries the same guard and comparison without the service check. The comment in MatchesClient even says it is "the same MAC test as MatchesDevice". That is an admission that the two are meant to stay identical, with nothing that makes them do so.

The third case is the mouse and paint handlers. OnClick, OnPaint, OnMouseEnter, OnMouseLeave, OnMouseMove, OnMouseDown and OnMouseUp each contain the identical call to DeviceControlBase.UpdateHoverHighlight with this, clientData.IP and serviceData. The comment on OnClick about reading the current client and service describes all seven, but it is attached to only one of them.

For the address, I want a single private helper that takes client data and returns the first found address, or null when the list is empty. I choose null over string.Empty on purpose. CompareTo distinguishes "no address" from "has an address" using Count. If a found address could be an empty string, mapping "none" to string.Empty would merge those two cases and change the sort order. With null, a first address of "" is still a present address, exactly as the counts treat it today. The two display paths then apply ?? string.Empty, which gives them back the empty default they start from now.

In setToolTips, the tooltip text is built with string.IsNullOrEmpty(ipAddress), so null and empty already behave alike there. I still apply ?? string.Empty so the variable holds the same value it does now. The comment about using only the first found address stays directly above the new assignment, because it describes the helper's rule and the " @ " formatting in one place. In updateRepresentation, the ?? string.Empty matters more. childLabel.Text.Equals(ipAddress) is compared against the label's current text, and a null would never compare equal. The label would then be reassigned, and ConnectionManager notified, on every refresh.

In CompareTo, the count tests become null tests. The original branch fires when either count is below one. Inside it, equal counts can only mean both lists are empty, because one of them is already empty. So "(ipAddress1 == null) == (ipAddress2 == null)" is the same condition, and the -1/1 choice keys off whether this entry's address is the missing one. The first-element comparison becomes a plain comparison of the two strings. The comment about fetching addresses afresh on each comparison stays true, because the helper calls getAllFoundAddresses every time.

Here are two examples. First, take a row whose client has found addresses ["10.0.0.5"] and whose service name is "Printer". Today setToolTips produces "Printer @ 10.0.0.5" and updateRepresentation sets the child label to "10.0.0.5". With the helper, the first address is "10.0.0.5", the ?? does nothing, and the results are identical. Second, compare an entry with no found addresses against one with ["10.0.0.2"]. Today the counts are 0 and 1, they differ, and the first count is below one, so the result is -1. With the helper, the first address is null and the second is "10.0.0.2". The nullness differs and the first is null, so the result is again -1. Two entries that both have empty lists fall through to serviceData.CompareTo in both versions.

There is one edge where the versions could diverge: a found-address list whose first element is itself null. Today CompareTo would throw when it calls CompareTo on that null. updateRepresentation would assign null to the label and report a change on every pass. With the helper, such an entry is treated as having no address. The address lists are probably never built with null entries, so I don't expect a real difference, but it is worth knowing.

For identity, MatchesDevice should simply call MatchesClient for the null guard and MAC test, and add the service comparison after it. MatchesClient returns false when either clientData is null, which is exactly what the guard in MatchesDevice does now. MatchesDevice still checks the MAC before serviceData.CompareTo and still short-circuits when the MAC differs. Its comment about matching by MAC rather than address still holds, and I extend it to say that MatchesClient handles the missing-client case. MatchesClient's own comment currently describes itself as a copy of MatchesDevice's test, which would become backwards. I reword it to say that MatchesDevice builds on this test.

Another option would be to merge the two matchers into one method with a flag for whether to check the service. CategoryPanel probably relies on both names, and a flag parameter would make the calls harder to read than two small methods where one calls the other. So I keep both signatures unchanged.

For the handlers, I add one private method that performs the UpdateHoverHighlight call, and each override calls it. The overrides must stay because they are what the base class dispatches to. The comment from OnClick moves into the helper, where it now covers every caller. The class header still says that every mouse and paint handler forwards the client's IP and service to the shared hover-highlight logic, and that remains accurate.

Naming follows the file's convention for private helpers, which is lower camel case like setToolTips and updateIcon. The address helper can be static because it only uses its parameter and the static AccessIconManager call, and CompareTo passes the other entry's client data into it. Nothing public or internal changes shape. The DeviceEntry constructor, Bind, GetCategory, MatchesDevice and MatchesClient keep their signatures. CategoryPanel constructs, binds and queries rows exactly as before, and CategorySection.UpdateItem still receives a DeviceEntry.

A test should pin down the behaviour the refactoring must keep. The tooltip should read "name @ address" with a found address and just the name without one. The child label should be empty with no address, and rebinding unchanged data should not notify ConnectionManager again. Sorting should put an address-less entry first against one with an address, fall back to the service comparison for two address-less entries, and fall back to the service comparison for equal first addresses. MatchesDevice should return false when either side lacks client data, and false when the MAC matches but the service differs.

@@ -52,13 +52,10 @@
     internal bool MatchesDevice(Ixledor.ServiceComms.IxledorNOWServiceClient.IxledorNOWClientData clientData,
         Scannify.BaseServiceData serviceData)
     {
-        if ((this.clientData == null) || (clientData == null))
-        {
-            return false;
-        }
         // Matches by MAC rather than by address, so a client whose IP changes still finds its
-        // existing row; the service must also compare equal.
-        return this.clientData.MacString.Equals(clientData.MacString) &&
+        // existing row; the service must also compare equal. MatchesClient also rejects a
+        // missing client on either side.
+        return MatchesClient(clientData) &&
                    this.serviceData.CompareTo(serviceData) == 0;
     }
 
@@ -89,17 +86,9 @@
 
     private void setToolTips()
     {
-        List<String> addresses =
-            AccessIconManager.getAllFoundAddresses(clientData);
-
-        String ipAddress = string.Empty;
-
         // Only the first found address is used; with none, the tooltip is the service name alone,
         // otherwise the name, " @ ", and that address.
-        if (addresses.Count > 0)
-        {
-            ipAddress = addresses[0];
-        }
+        String ipAddress = firstFoundAddress(clientData) ?? string.Empty;
 
         String toolTipText = serviceData.getName() +
             (string.IsNullOrEmpty(ipAddress) ? string.Empty : " @ " + ipAddress);
@@ -168,14 +157,7 @@
         bool update = false;
         lock (getLock())
         {
-            List<String> addresses =
-                AccessIconManager.getAllFoundAddresses(clientData);
-
-            String ipAddress = string.Empty;
-            if (addresses.Count > 0)
-            {
-                ipAddress = addresses[0];
-            }
+            String ipAddress = firstFoundAddress(clientData) ?? string.Empty;
 
             // If the IPAddress has changed then update repetition
             if (!childLabel.Text.Equals(ipAddress))
@@ -207,52 +189,69 @@
 
     protected override void OnClick(object sender, EventArgs e)
     {
-        // Each handler reads the current client and service, so the highlight follows the latest
+        forwardHoverHighlight();
+    }
+
+    protected override void OnPaint(object sender, EventArgs e)
+    {
+        forwardHoverHighlight();
+    }
+
+    protected override void OnMouseEnter(object sender, EventArgs e)
+    {
+        forwardHoverHighlight();
+    }
+
+    protected override void OnMouseLeave(object sender, EventArgs e)
+    {
+        forwardHoverHighlight();
+    }
+
+    protected override void OnMouseMove(object sender, EventArgs e)
+    {
+        forwardHoverHighlight();
+    }
+
+    protected override void OnMouseDown(object sender, EventArgs e)
+    {
+        forwardHoverHighlight();
+    }
+
+    protected override void OnMouseUp(object sender, EventArgs e)
+    {
+        forwardHoverHighlight();
+    }
+
+    private void forwardHoverHighlight()
+    {
+        // Reads the current client and service on every call, so the highlight follows the latest
         // Bind.
         DeviceControlBase.UpdateHoverHighlight(this, clientData.IP, serviceData);
     }
 
-    protected override void OnPaint(object sender, EventArgs e)
-    {
-        DeviceControlBase.UpdateHoverHighlight(this, clientData.IP, serviceData);
-    }
-
-    protected override void OnMouseEnter(object sender, EventArgs e)
-    {
-        DeviceControlBase.UpdateHoverHighlight(this, clientData.IP, serviceData);
-    }
-
-    protected override void OnMouseLeave(object sender, EventArgs e)
-    {
-        DeviceControlBase.UpdateHoverHighlight(this, clientData.IP, serviceData);
-    }
-
-    protected override void OnMouseMove(object sender, EventArgs e)
-    {
-        DeviceControlBase.UpdateHoverHighlight(this, clientData.IP, serviceData);
-    }
-
-    protected override void OnMouseDown(object sender, EventArgs e)
-    {
-        DeviceControlBase.UpdateHoverHighlight(this, clientData.IP, serviceData);
-    }
-
-    protected override void OnMouseUp(object sender, EventArgs e)
-    {
-        DeviceControlBase.UpdateHoverHighlight(this, clientData.IP, serviceData);
-    }
-
     internal bool MatchesClient(Ixledor.ServiceComms.IxledorNOWServiceClient.IxledorNOWClientData clientData)
     {
         if (this.clientData == null || clientData == null)
         {
             return false;
         }
-        // This is the same MAC test as MatchesDevice without the service check, so it matches
+        // MatchesDevice builds on this MAC test and adds the service check; alone it matches
         // every row of one client.
         return this.clientData.MacString.Equals(clientData.MacString);
     }
 
+    /// <summary>
+    /// The first address found for the client, or null when none is found
+    /// </summary>
+    private static String firstFoundAddress(Ixledor.ServiceComms.IxledorNOWServiceClient.IxledorNOWClientData clientData)
+    {
+        // Rows show and sort by this address only, so labels, tooltips and CompareTo all pick it
+        // the same way.
+        List<String> addresses =
+            AccessIconManager.getAllFoundAddresses(clientData);
+        return addresses.Count > 0 ? addresses[0] : null;
+    }
+
     public int CompareTo(object obj)
     {
         DeviceEntry otherEntry = obj as DeviceEntry;
@@ -271,19 +270,16 @@
 
         // Addresses are fetched afresh on each comparison, so sorting reflects the currently found
         // addresses.
-        List<String> ipAddresses1 =
-            AccessIconManager.getAllFoundAddresses(clientData);
-
-        List<String> ipAddresses2 =
-            AccessIconManager.getAllFoundAddresses(otherClientData);
-        if (ipAddresses1.Count < 1 || ipAddresses2.Count < 1)
+        String ipAddress1 = firstFoundAddress(clientData);
+        String ipAddress2 = firstFoundAddress(otherClientData);
+        if (ipAddress1 == null || ipAddress2 == null)
         {
             // An entry without an address sorts before those with one; two without go by service.
-            return ipAddresses1.Count == ipAddresses2.Count ?
-                serviceData.CompareTo(otherEntry.serviceData) : (ipAddresses1.Count < 1 ? -1 : 1);
+            return (ipAddress1 == null) == (ipAddress2 == null) ?
+                serviceData.CompareTo(otherEntry.serviceData) : (ipAddress1 == null ? -1 : 1);
         }
         int compareIpAddress =
-            ipAddresses1[0].CompareTo(ipAddresses2[0]);
+            ipAddress1.CompareTo(ipAddress2);
         if (compareIpAddress != 0)
         {
             return compareIpAddress;
